When Demona's 黑夜恐懼 brings the player to zero HP, the skill just stops. The turn never closes, the battle scene stays in its skill state and the diary records nothing. A killing hit should be logged with its damage and end the turn like a survived one.

The night skill deals its damage and then does all remaining work inside the `You.HP > 0` branch. That includes the debuffs, but also the closing steps: setting the player's `localPosition` to z 0, `Map_B(false)`, `Me.Over_T()` and `Over_Trun(1.3f)`. The condition makes sense for the swap and the debuffs, since a fallen character cannot be scared off or silenced in any useful way. It makes no sense for the closing steps. They put the scene back and hand over the turn, and those are needed whatever the hit did.

Take a player with 80 HP and a roll of 100 that lands in full. HP is no longer above 0, the condition fails and the coroutine ends right there: no diary entry, no position reset, no `Over_Trun`. With the closing steps after the branch, the same hit writes an entry with the HP lost, waits 1.5 seconds and then closes; a monster with Agi 50 gets Speed 65. A player with 300 HP takes the same hit, still enters the first branch, waits the same 2.5 seconds and reaches the same four calls in the same order.

I could copy the four closing calls into an else branch, but two copies would drift apart, so I keep one copy after the condition. Dropping the condition altogether would be worse, because it would force a swap and set Freeze and Silence on a defeated character. The fatal case only needs its own diary text, as the survivor text speaks of debuffs that are not applied. For the damage figure I record HP just before the hit. If `Damage` clamps HP at zero, the entry shows the HP actually lost rather than the rolled strength.

What still has to be checked is how the defeat handling elsewhere reacts when `Over_T` and `Over_Trun` run after the player has fallen; it probably copes, since any lethal attack raises the same situation. `Monster` starts this through `Atk()`, whose signature stays as it is. A test should pin a lethal hit: one diary entry, player at z 0, `Monster_Turn` back to 0, and no Freeze or Silence set by the skill. A second case with a surviving player should confirm that the debuffs and the turn hand-off still happen once.

@@ -229,9 +229,11 @@
         BattelControl.GameControl.CameraShake.Play("CameraShake", 0, 0);
         MusicControl.SEPlay("wolf_Eyes");
         MusicControl.SEPlay("Demona/D_HA2");
+        // HP is recorded just before the hit, so a killing blow can be logged with its damage.
+        int Your_Hp = You.HP;
         You.Damage("沉默", InterimStr, false);
-        // Everything after this, including the character swap, the position reset and the turn
-        // hand-off, runs only if the player still has HP.
+        // The character swap and the debuffs apply only if the player still has HP. The position
+        // reset and the turn hand-off after this block run in either case.
         if (You.HP > 0)
         {
             int NextPlayer = 99;
@@ -274,11 +276,17 @@
                 You.BuffRe();
                 yield return new WaitForSeconds(2.5f);
             }
-            BattelControl.m_Player.transform.localPosition = new Vector3(-2.5f, 2, 0);
-            BattelControl.Map_B(false);
-            Me.Over_T();
-            Over_Trun(1.3f);
-        }
+        }
+        else
+        {
+            // A fallen player is neither swapped nor debuffed, so only the damage is logged.
+            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            yield return new WaitForSeconds(1.5f);
+        }
+        BattelControl.m_Player.transform.localPosition = new Vector3(-2.5f, 2, 0);
+        BattelControl.Map_B(false);
+        Me.Over_T();
+        Over_Trun(1.3f);
     }
     /// <summary>
     /// Ends the monster's turn. The multiplier sets the monster's next Speed as ceil(Agi × x), so
